Home slots always judge a player's main position by appearance count, with minutes only breaking ties. Someone who comes off the bench six times at centre-back but starts five full matches in defensive midfield is therefore homed at centre-back, and short cameos also earn an earlier pick of the remaining slots. Callers should be able to ask for home slots judged by appearances, by starts or by minutes played, with the choice applying both to a player's position and to who picks first. Callers that ask for nothing special must get exactly today's result.

HomeSlots reduces each player to a single position and then hands out slots on the tactic. The reduction groups a player's rows by position, counts the rows as appearances, sums the minutes, and orders by appearances first, minutes second and the ordinal position name last. Only the first entry survives, so whatever that ordering prefers is the only thing the rest of the method ever knows about the player.

The weakness is that an appearance is a poor measure of where somebody belongs when many of his appearances are brief. A row counts the same whether it stands for ten minutes or ninety, and minutes matter only when two positions have equal counts. The same measure is used again to order players against each other, so it decides who claims a slot first as well as which position he claims it under.

Take a player with six substitute rows at DC of ten minutes each and five started rows at DM of ninety minutes each. Under the present ordering DC wins with 6 against 5, and his home slot is recorded with 6 appearances and 60 minutes, although he has 450 minutes at DM. Judged by starts the comparison becomes 0 against 5, and judged by minutes it becomes 60 against 450. Both pick DM, and the recorded figures become 5 appearances and 450 minutes.

The order between players shows the same effect. Suppose neither of two strikers has a planner slot and both have the same two empty candidate slots. One has ten substitute outings totalling 150 minutes, the other eight starts totalling 720. Today the substitute goes first and takes the lower index. By starts or by minutes the regular starter goes first and takes it. If I changed only the choice of position and left this second ordering alone, a caller asking for minutes would still see cameo players served first, so both orderings have to follow the same choice.

I don't want to replace the default. Appearances is a defensible reading of most-played, and the season review source already calls this method with matches, slots and planner slots and relies on what comes back. An optional last parameter defaulting to appearances leaves that call compiling and behaving as it does now. The choice is a small public enum, HomeBasis, rather than a boolean, because there are three sensible measures and a bare true at a call site would say nothing about which one is meant.

Another route would be for the caller to drop short appearances before passing the rows in. That forces a cut-off on somebody, and it would also lower the appearances and minutes carried in the resulting HomeSlot, so the figures would no longer describe the player's real season at that position. Ranking differently while counting every row keeps those two numbers honest.

For the implementation I compute one leading figure per position, Rank, and order by it ahead of the existing appearances and minutes keys. With the default basis Rank equals the appearance count, so the appearances key that follows is redundant and the order collapses to appearances, then minutes, exactly as before. With minutes as the basis, ties fall to appearances, and the repeated minutes key does no harm. One chain of keys therefore serves all three cases, and I don't need a separate query for each.

Starts needs a little care at the low end. A player who has never started has a Rank of 0 in every position, so the appearances and minutes keys decide, which gives him the same position as today rather than an arbitrary one. Equal figures throughout still end at the ordinal position name within a player and at the id between players, so the result stays deterministic. A basis value outside the enum throws ArgumentOutOfRangeException once there is a position to rank, because quietly treating it as appearances would hide a caller's mistake.

Planner slots keep their priority. The later sort on Pinned is stable and puts pinned players first, so the new ordering only acts inside the pinned group and inside the rest. The basis can still affect whether a player is pinned, because his position determines his candidates, and a planner slot that fits DM may not fit DC. That follows from choosing a different home position. The summary and the comment above the assignment loop both spell out the old order of appearances, minutes and id, so they need to mention the basis too.

Tests should pin the DC and DM player under all three bases, including the appearances and minutes reported for the chosen position. They should also cover the two strikers competing for two slots, a player with no starts under the starts basis, and a pinned player who still goes ahead of an unpinned one with a higher figure. One more case should compare a call without the new argument to one passing appearances explicitly and expect identical assignments, since that is the promise existing callers depend on.

@@ -88,14 +88,22 @@
     }
 
     /// <summary>
-    /// One player's chosen home slot: his most-played position, claiming the planner's slot when that is one of the
-    /// position's candidates, otherwise the least-filled candidate slot (lowest index on ties). Players with a
-    /// planner slot are assigned first; the rest go by appearances, then minutes, then id. A position with no
+    /// One player's chosen home slot: his most-played position as measured by <paramref name="basis"/>, claiming the
+    /// planner's slot when that is one of the position's candidates, otherwise the least-filled candidate slot
+    /// (lowest index on ties). Players with a planner slot are assigned first; the rest go by the basis, then
+    /// appearances, then minutes, then id. A position with no
     /// matching slot on the tactic uses the planner's slot when it is on the same side of the goalkeeper split,
     /// otherwise the nearest slot to its default cell. Keyed by <see cref="SeasonPositionMatchDto.UniqueId"/>.
     /// </summary>
+    /// <param name="matches">The raw position matches; rows with an unmapped position are skipped.</param>
+    /// <param name="tactic">The tactic's slots, which the returned slot indexes refer to.</param>
+    /// <param name="plannerSlot">The planner's slot index per player, if there is one.</param>
+    /// <param name="basis">
+    /// The figure that decides both a player's home position and the order in which players claim slots.
+    /// </param>
     public static IReadOnlyDictionary<long, HomeSlot> HomeSlots(IReadOnlyList<SeasonPositionMatchDto> matches,
-        IReadOnlyList<TacticSlot> tactic, IReadOnlyDictionary<long, int>? plannerSlot = null)
+        IReadOnlyList<TacticSlot> tactic, IReadOnlyDictionary<long, int>? plannerSlot = null,
+        HomeBasis basis = HomeBasis.Appearances)
     {
         var result = new Dictionary<long, HomeSlot>();
         // Nearest's MinBy and the First over candidates both need at least one slot, so an empty
@@ -106,16 +114,19 @@
         }
 
         var filled = new int[tactic.Count];
-        // Only each player's single most-played position is assigned. Ties go to more minutes,
-        // then the ordinal position name.
+        // Only each player's single most-played position is assigned. Rank is the figure the
+        // basis asks for. Ties go to more appearances, then more minutes, then the ordinal
+        // position name. On the default basis Rank is the appearance count itself.
         var players = matches.Where(m => Positions.ContainsKey(m.Position))
             .GroupBy(m => m.UniqueId)
             .Select(g => g.GroupBy(m => m.Position)
-                .Select(p => (Id: g.Key, Position: p.Key, Appearances: p.Count(), Minutes: p.Sum(m => m.Minutes)))
-                .OrderByDescending(p => p.Appearances).ThenByDescending(p => p.Minutes)
+                .Select(p => (Id: g.Key, Position: p.Key, Rank: RankOf(p, basis), Appearances: p.Count(),
+                    Minutes: p.Sum(m => m.Minutes)))
+                .OrderByDescending(p => p.Rank).ThenByDescending(p => p.Appearances).ThenByDescending(p => p.Minutes)
                 .ThenBy(p => p.Position, StringComparer.Ordinal)
                 .First())
-            .OrderByDescending(p => p.Appearances).ThenByDescending(p => p.Minutes).ThenBy(p => p.Id)
+            .OrderByDescending(p => p.Rank).ThenByDescending(p => p.Appearances).ThenByDescending(p => p.Minutes)
+            .ThenBy(p => p.Id)
             .Select(p =>
             {
                 var candidates = SlotsFor(p.Position, tactic);
@@ -137,8 +148,8 @@
             .ToList();
 
         // The stable sort on Pinned puts planner-pinned players first, so they claim slots before
-        // the fill counts steer anyone else. Within each group the appearances, minutes and id
-        // order still holds.
+        // the fill counts steer anyone else. Within each group the rank, appearances, minutes and
+        // id order still holds.
         foreach (var (id, position, appearances, minutes, candidates, pinned) in players)
         {
             // Pinned players take their slot whatever its fill count, so two players can share a
@@ -151,6 +162,15 @@
         return result;
     }
 
+    /// <summary>The leading figure for one player's rows at one position under the given basis.</summary>
+    private static int RankOf(IEnumerable<SeasonPositionMatchDto> rows, HomeBasis basis) => basis switch
+    {
+        HomeBasis.Appearances => rows.Count(),
+        HomeBasis.Starts => rows.Count(m => m.Started),
+        HomeBasis.Minutes => rows.Sum(m => m.Minutes),
+        _ => throw new ArgumentOutOfRangeException(nameof(basis), basis, null),
+    };
+
     private static List<int> SlotsFor(string position, IReadOnlyList<TacticSlot> tactic)
     {
         var def = Positions[position];
@@ -216,6 +236,19 @@
     /// <summary>One tactic slot on the pitch: position key ("CB"/"W") plus its coordinates (0–100).</summary>
     public readonly record struct TacticSlot(string PositionKey, double Left, double Top);
 
+    /// <summary>What <see cref="HomeSlots"/> measures a player's most-played position by.</summary>
+    public enum HomeBasis
+    {
+        /// <summary>Every match at the position counts once, however short.</summary>
+        Appearances,
+
+        /// <summary>Only matches he started at the position count.</summary>
+        Starts,
+
+        /// <summary>Total minutes at the position.</summary>
+        Minutes,
+    }
+
     /// <summary>
     /// One player's chosen slot index on the tactic plus the position it was placed under, with that position's
     /// appearances and minutes.
